The code that draws the progress line between stage icons is hard to follow. Curve times, mirrored positions and the point where progress stops are all spelled out as raw arithmetic, some of it repeated several times, and the progress loop ends itself by shrinking a counter that also sizes the meshes. Please make this geometry readable, so that each line says which point on the curve or which reflection it means. The line, its progress strip, its outline and the friend markers must stay where they are today, on even and odd stages alike.

The geometry here rests on two ideas: a point at some fraction of the curve, and a coordinate reflected through an icon or a waypoint. Neither idea has a name. The reader has to recover them from arithmetic each time, and the arithmetic is long enough that a wrong sign would be easy to miss.

The first idea shows up as GetPositionAtTime called with SecondsForFullLoop minus 0.01, multiplied by a fraction. The friend marker does this, the loop does it for position2, and the progress branch does it twice more. That makes four copies of the same margin. If one of them ever changed alone, the markers, the background and the progress strip would no longer agree on where a given fraction lies.

The second idea shows up as an icon coordinate minus the difference between an anchor and that icon. It is hard to tell apart from its near twin with a plus sign, which does nothing useful: the icon plus the anchor minus the icon is just the anchor. Start x, start y on even stages and end y on odd stages are all written in this roundabout form, so a plain copy looks like a calculation.

The loop is the most awkward part. When progress is partial, the first sample at or past maxWidthPercentage sets numPoints to i + 1, and a later check of numPoints against i then blocks further progress quads. The same variable has already been passed to the ProceduralMesh constructors as their size. So one local means capacity before the loop and a stopping point inside it, and the nested branches have to be read together to see that.

I want one private helper that turns a fraction into a curve position, with the 0.01 margin living only there. I also want a small scalar mirror, plus a version that mirrors only the y of a Vector3 for the handles. With those, each waypoint line is either a direct copy of an anchor coordinate or an explicit reflection, and the even and odd branches can be compared at a glance.

Take an icon at y 100 with its bezierStartTransform at y 130. On an even stage the present line computes 100 + (130 - 100), which is 130; the new line simply takes 130. On an odd stage the present line computes 100 - (130 - 100), which is 70, and the mirror helper evaluates the same expression and also returns 70. The end waypoint uses the opposite pairing, reflected on even stages and copied on odd ones, and I keep that.

Dropping the add-and-subtract round trip can in principle change the last bit of a float, because subtracting and adding back is not always exact. The direct copy is the more accurate of the two and the difference is far below anything that could be seen, so I accept it. The reflected values keep the same order of operations as today.

For the odd handles, the order of work matters. The code reads the handle's starting position and the waypoint's current y, and only afterwards moves the waypoints to xPosition and xPosition2. The handles are probably attached to the waypoints and move with them, so I leave the handle assignments exactly where they are, before the waypoints are placed. Only the y component is reflected; x and z pass through the helper untouched.

For the progress strip, the sample position is really the smaller of two fractions: where this sample is, and where progress ends. Mathf.Min states that directly and merges three branches into one. A maxWidthPercentage of 1 or more always picks the sample's own fraction, so a complete line still follows every sample. Zero or less still leaves the point at the origin, as now, so I keep that condition rather than sampling the curve at a negative time.

The stopping point becomes a boolean that is set once a sample has reached the progress fraction. I considered working out the last index before the loop with a ceiling, but that introduces a second rounding rule next to the per-sample division, and the two could disagree when the fraction falls exactly on a sample. Comparing against the same sample fraction inside the loop avoids that question altogether.

With ten points and a fraction of 0.5, sample 4 sits at about 0.444 and sample 5 at about 0.556. Today sample 5 fails the comparison, numPoints becomes 6, the point is placed at 0.5, and the quad is built because 6 is greater than 5; at sample 6 the check fails. In the new form sample 5 takes the minimum, 0.5, builds its quad and then marks progress as ended, so sample 6 builds nothing. The quads are the same ones.

The exact-hit case needs care. If the fraction equals a sample's fraction, the present strict comparison treats that sample as the end. The new flag therefore has to use greater-or-equal, and it has to be updated after the quads are built, otherwise the closing quad would vanish. It must also stay false when maxWidthPercentage is zero or below, since today numPoints is not cut in that case and the collapsed quads at the origin are still added.

There is a small cost: the complete case used to reuse position2 and now asks the curve again, and samples past the end are evaluated though nothing uses them. The partial case already evaluates the curve a second time for the samples it copies, so this is the same kind of work over a small number of points. I prefer that to another branch whose only purpose is to save the call.

A test should pin the positions handed to the quads for fractions of 0, 0.5, 1 and one that lands exactly on a sample, and check that the number of progress quads matches today's in each case. For the waypoints, one even and one odd stage with an anchor off the icon's centre are enough to catch a swapped copy and reflection. A friend marker at a known fraction should land on the point the curve returns for that fraction with the 0.01 margin applied.

@@ -94,7 +94,7 @@
 			// or 1 do not sit on the icons. Example: 0.5 stays 0.5, and 1 becomes 0.925.
 			maxWidthPercentage = maxWidthPercentage * curveProgressEndRatio + (1f - curveProgressEndRatio) * 0.5f;
 			
-			Vector3 friendProgressPosition = bezierCurve.GetPositionAtTime((bezierCurve.SecondsForFullLoop - 0.01f) * maxWidthPercentage);
+			Vector3 friendProgressPosition = CurvePositionAtFraction(maxWidthPercentage);
 			
 			IncrementFriendProgressOffset();
 			
@@ -182,33 +182,25 @@
 		RectTransform iconRectTransform = stageSprite.GetRectTransform();
 		RectTransform nextIconRectTransform = nextStageView.stageSprite.GetRectTransform();
 		
-		// The start x works out to bezierStartTransform's x. The end x is the next view's start
-		// anchor reflected through the next icon's x, so the line leaves and enters the icons on
-		// facing sides.
-		xPosition.x = iconRectTransform.position.x + (bezierStartTransform.position.x - iconRectTransform.position.x);
-		xPosition2.x = nextIconRectTransform.position.x - (nextStageView.bezierStartTransform.position.x - nextIconRectTransform.position.x);
+		// The start x is bezierStartTransform's x. The end x is the next view's start anchor
+		// mirrored through the next icon's x, so the line leaves and enters the icons on facing
+		// sides.
+		xPosition.x = bezierStartTransform.position.x;
+		xPosition2.x = Mirror(nextStageView.bezierStartTransform.position.x, nextIconRectTransform.position.x);
 		
 		// Even stages keep the authored offsets. Odd stages reflect them vertically through the
 		// icons and also reflect the start's right handle and the end's left handle, so the curve
 		// bends the other way. The handles are read from their original positions, so repeated
 		// refreshes do not flip them back and forth.
 		if(stageIndex % 2 == 0){
-			xPosition.y = iconRectTransform.position.y + (bezierStartTransform.position.y - iconRectTransform.position.y);
-			xPosition2.y = nextIconRectTransform.position.y - (nextStageView.bezierStartTransform.position.y - nextIconRectTransform.position.y);
-			
-			
+			xPosition.y = bezierStartTransform.position.y;
+			xPosition2.y = Mirror(nextStageView.bezierStartTransform.position.y, nextIconRectTransform.position.y);
 		} else {
-			xPosition.y = iconRectTransform.position.y - (bezierStartTransform.position.y - iconRectTransform.position.y);
-			xPosition2.y = nextIconRectTransform.position.y + (nextStageView.bezierStartTransform.position.y - nextIconRectTransform.position.y);
-			
-			Vector3 lastPointOriginal = bezierCurveStartPoint.rightPointOriginal.transform.position;
-			lastPointOriginal.y = bezierCurveStartPoint.transform.position.y - (lastPointOriginal.y - bezierCurveStartPoint.transform.position.y);
-			bezierCurveStartPoint.RightPoint.transform.position = lastPointOriginal;
-			
-			
-			Vector3 nextFirstPointOriginal = bezierCurveEndPoint.leftPointOriginal.transform.position;
-			nextFirstPointOriginal.y = bezierCurveEndPoint.transform.position.y - (nextFirstPointOriginal.y - bezierCurveEndPoint.transform.position.y);
-			bezierCurveEndPoint.LeftPoint.transform.position = nextFirstPointOriginal;
+			xPosition.y = Mirror(bezierStartTransform.position.y, iconRectTransform.position.y);
+			xPosition2.y = nextStageView.bezierStartTransform.position.y;
+			
+			bezierCurveStartPoint.RightPoint.transform.position = MirrorVertically(bezierCurveStartPoint.rightPointOriginal.transform.position, bezierCurveStartPoint.transform.position.y);
+			bezierCurveEndPoint.LeftPoint.transform.position = MirrorVertically(bezierCurveEndPoint.leftPointOriginal.transform.position, bezierCurveEndPoint.transform.position.y);
 		}
 		
 		bezierCurveStartPointRectTransform.position = xPosition;
@@ -220,14 +212,17 @@
 		progressMesh = new ProceduralMesh(numPoints, true);
 		progressMeshOutline = new ProceduralMesh(numPoints, false);
 		
-		UnityEngine.Vector3 position1 = UnityEngine.Vector3.zero;
-		UnityEngine.Vector3 animatedPosition1 = UnityEngine.Vector3.zero;
+		Vector3 position1 = Vector3.zero;
+		Vector3 animatedPosition1 = Vector3.zero;
+		// Set once a sample has reached the progress fraction; no progress quads follow it.
+		bool progressEnded = false;
 		
 		// Samples numberOfLinePoints evenly spaced curve times. Each pass builds the quad from the
 		// previous sample to this one, so index 0 only seeds the start position. The spacing
 		// divides by numberOfLinePoints - 1, so at least two points are needed.
 		for(int i = 0; i < numberOfLinePoints; i ++) {
-			UnityEngine.Vector3 position2 = bezierCurve.GetPositionAtTime((bezierCurve.SecondsForFullLoop - 0.01f) * ((float)i / (numberOfLinePoints - 1)));
+			float sampleFraction = (float)i / (numberOfLinePoints - 1);
+			Vector3 position2 = CurvePositionAtFraction(sampleFraction);
 			
 			
 			// The background is drawn only while the progress is incomplete
@@ -235,36 +230,23 @@
 				this.BuildQuadForMesh(i, backgroundMesh, position1, position2, 0.6f);
 			}
 			
-			UnityEngine.Vector3 animatedPosition2 = UnityEngine.Vector3.zero;
-			
-			// A full fraction copies every sample. Zero leaves every progress point at the origin.
-			// Otherwise, samples below the fraction are copied.
-			if(maxWidthPercentage >= 1) {
-				animatedPosition2 = position2;
-			} else if(maxWidthPercentage > 0) {
-				float iPercent = (float)i / (numberOfLinePoints - 1);
-				if(maxWidthPercentage > iPercent){
-					animatedPosition2 = bezierCurve.GetPositionAtTime((bezierCurve.SecondsForFullLoop - 0.01f) * ((float)i / (numberOfLinePoints - 1)));
-				} else {
-					// The first sample past the fraction ends the progress exactly at the fraction
-					// and cuts numPoints to i + 1, so no more progress quads follow. Example: with
-					// 10 points and 0.5, samples 0–4 (up to 0.444) are copied, sample 5 is placed
-					// at 0.5, and quads stop after index 5.
-					if(numPoints > i){
-						numPoints = i + 1;
-						animatedPosition2 = bezierCurve.GetPositionAtTime((bezierCurve.SecondsForFullLoop - 0.01f) * maxWidthPercentage);
-					}
-				}
-			}
-			
-
-			if(numPoints > i){
+			Vector3 animatedPosition2 = Vector3.zero;
+			
+			// Progress follows the samples but never passes its own fraction. Zero leaves every
+			// progress point at the origin. Example: with 10 points and 0.5, samples 0–4 (up to
+			// 0.444) are copied, sample 5 is placed at 0.5, and quads stop after index 5.
+			if(maxWidthPercentage > 0) {
+				animatedPosition2 = CurvePositionAtFraction(Mathf.Min(sampleFraction, maxWidthPercentage));
+			}
+
+			if(!progressEnded){
 				this.BuildQuadForMesh(i, progressMesh, animatedPosition1, animatedPosition2, 0.35f);
 				this.BuildQuadForMesh(i, progressMeshOutline, animatedPosition1, animatedPosition2, 0.6f);
 			}
 			
 			position1 = position2;
 			animatedPosition1 = animatedPosition2;
+			progressEnded = maxWidthPercentage > 0 && sampleFraction >= maxWidthPercentage;
 		}
 		
 		this.AddMeshColours(progressGreenLight, progressGreenDark, progressMesh);
@@ -277,6 +259,29 @@
 		
 		bezierRendererProgressOutline.SetMaterial(bezierProgressMaterialOutline, null);
 		bezierRendererProgressOutline.SetMesh(progressMeshOutline.BuildMesh());
+	}
+	
+	/// <summary>
+	/// Position on the curve at a fraction of its loop time. 0 is the start of the curve and 1 is
+	/// 0.01 seconds before the full loop time.
+	/// </summary>
+	private Vector3 CurvePositionAtFraction(float fraction) {
+		return bezierCurve.GetPositionAtTime((bezierCurve.SecondsForFullLoop - 0.01f) * fraction);
+	}
+	
+	/// <summary>
+	/// Reflects a coordinate through an axis. Example: 130 mirrored through 100 gives 70.
+	/// </summary>
+	private static float Mirror(float value, float axis) {
+		return axis - (value - axis);
+	}
+	
+	/// <summary>
+	/// Reflects only the y of a point through axisY; x and z are kept.
+	/// </summary>
+	private static Vector3 MirrorVertically(Vector3 point, float axisY) {
+		point.y = Mirror(point.y, axisY);
+		return point;
 	}
 	
 	/// <summary>
